At the end of a stage the result table lists ten drivers with their times and gaps, but the player's row looks exactly like every rival's row. The only way to find yourself is to read every name until you reach "PLAYER", which is awkward, especially when finishing mid-table. The player's row (name, time and gap) should stand out in a configurable colour. Designers should be able to switch this off, and the other rows should keep the colours set up for them in the scene. The place the player finished in should also be readable after the ranking, so tests and other scripts can check it.

When a collider tagged "coche" enters, the ranking loop walks the sorted times and, for each place index i, works out which driver owns that time. When the owner is the player, it writes nplayer into nombres[i] and then fills the formatted time and gap for that slot. After the loop, the ten posicionsN, tempoN and tempoNDIFF texts are filled from nombres, tiempoMSC and atiempodiff, and apart from the totals, the "TRT" save and MonedasParaPlayer, that is the only output. Nothing records which row belongs to the player once the loop ends, and nothing touches the look of the Text components. The player's row can only be told apart by its label.

The loop already knows the player's place at the moment the player's branch matches. That is the natural spot to capture it. I want a public int that holds that index, 0 for the fastest, and -1 when no ranking has happened. I reset it to -1 just before the loop starts and set it to i inside the player's branch, right after the name is stored. The tie-breaking loops make all ten times distinct, so exactly one place matches the player and the index is always set by the end of the loop. The -1 reset only matters if that ever fails, and then no row gets highlighted, which is a safe fallback.

I could have worked out the player's row by comparing each nombres entry against nplayer after the loop. That is fragile, because nplayer is a public, inspector-editable string, and a designer could give a rival the same display name. Taking the index from the branch that actually matched tplayer ties the highlight to the time comparison itself, not to a label.

For the colouring I want one helper, called once after the thirty texts have been filled. It builds a local array of the texts in row order, three per row: posicionsN, tempoN and tempoNDIFF for N from 1 to 10. Element k then belongs to row k / 3, which lines up with the place index because row 1 is index 0. The helper paints an element in colorPlayer when highlighting is enabled and k / 3 equals the stored place. Every other element gets its original colour back. I keep the existing field names and text assignments exactly as they are, so the displayed strings, the totals and everything the other scripts read stay the same.

Restoring the "original" colour needs some care. The component can rank more than once if the trigger fires again, and the player may land in a different place the second time. If I only painted the player's row, the row highlighted the first time would stay yellow. So the helper stores the colours of all thirty texts the first time it runs, before it changes any of them, and uses those stored colours for the non-player rows from then on. Rows can have individual colours in the scene, so I store one colour per text rather than a single shared colour.

I capture the colours lazily inside the helper, not in Start. The results table is wired to this component by other code, and I cannot be sure every Text reference is assigned when Start runs. Reading .color on an unassigned reference there would throw before any ranking happens. At ranking time the existing code has just written .text on all thirty references, so reading their colours at that point adds no new assumption.

The option itself is a public bool that defaults to true, plus a public Color that defaults to Color.yellow. Both are plain serialized fields, like the other inspector settings in the class. When the bool is false, the helper writes every text back to its captured colour, so turning it off between rankings also clears a previous highlight. The array of captured colours is private, so Unity does not serialize it, and it does not show up in the inspector next to the table references.

Here is an example. Take Rolh at 5000, Mcrae at 5001, the player at 5002 and every other rival slower. After sorting, the player is at index 2. Today, posicions3 shows "PLAYER" in the same colour as every other row, and nothing records the index. With the change, posicionPlayer becomes 2, and elements 6, 7 and 8 of the array (posicions3, tempo3 and tempo3DIFF) are painted in colorPlayer. The other twenty-seven keep their scene colours. If the player is fastest at 4900, the index is 0, and posicions1, tempo1 and tempo1DIFF are highlighted instead.

Edge cases are few. The index is a plain int, so integer division by three maps every element to its row. The Color type comes from UnityEngine, which the file already imports, so no new using is needed. The static totals, the "TRT" save and the text contents are untouched, so the tests that check the accumulated totals still see the same values.

A test should run a ranking with known rival times and a known player time, then check that posicionPlayer equals the expected index. It should also check that the three texts of that row carry colorPlayer while a different row keeps the colour it had before the ranking. A second case should turn the option off and check that no row changes colour. A third should rank twice with the player in different places and check that the first highlighted row gets its original colour back.

@@ -135,6 +135,18 @@
 	public UnityEngine.UI.Text tempo8DIFF;
 	public UnityEngine.UI.Text tempo9DIFF;
 	public UnityEngine.UI.Text tempo10DIFF;
+	/// <summary>
+	/// When resaltarPlayer is true, the player's row (name, time and gap) is drawn in colorPlayer
+	/// after each ranking; every other row keeps the colour it had before the first ranking.
+	/// </summary>
+	public bool resaltarPlayer = true;
+	public Color colorPlayer = Color.yellow;
+	/// <summary>
+	/// Place index of the player after the last ranking, 0 for the fastest, or -1 before any.
+	/// </summary>
+	public int posicionPlayer = -1;
+	// Colours of the thirty table texts, captured once before the first highlight.
+	private Color[] coloresOriginales;
 	/// <summary>
 	/// Scratch parts of a formatted time, written by CalcularMSC: whole minutes, total seconds,
 	/// seconds within the minute, and hundredths.
@@ -433,12 +445,14 @@
 			PlayerPrefs.SetInt("TRT", gtplayer);
 			// Walks the places 0 to 9. Because the times are unique, exactly one of the ten checks
 			// below matches each place, and that driver's name, time and gap fill that index.
+			posicionPlayer = -1;
 			int i = 0;
 			while (i < ordenados.length) {
 				// Boo's equality operator compares the boxed sorted value with the driver's int by
 				// value.
 				if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ordenados[i], tplayer))) {
 					nombres[i] = nplayer;
+					posicionPlayer = i;
 					tempoInI = tplayer;
 					// tempoInI must be set before both calls. CalcularMSC writes tempoInS and
 					// CalcularDiff writes tempoInDIFF, and each is read right after its call;
@@ -580,6 +594,8 @@
 			tempo8DIFF.text = string.Empty + atiempodiff[7];
 			tempo9DIFF.text = string.Empty + atiempodiff[8];
 			tempo10DIFF.text = string.Empty + atiempodiff[9];
+			// Marks the player's row once all texts hold their new values.
+			ResaltarFilaPlayer();
 		}
 	}
 	
@@ -617,6 +633,41 @@
 	}
 	
 	/// <summary>
+	/// Paints the three texts of row posicionPlayer in colorPlayer when resaltarPlayer is true, and
+	/// gives every other text back the colour captured before the first highlight.
+	/// </summary>
+	public void  ResaltarFilaPlayer (){
+		// Three texts per row, in table order, so element k belongs to place index k / 3.
+		UnityEngine.UI.Text[] filas = new UnityEngine.UI.Text[] {
+			posicions1, tempo1, tempo1DIFF,
+			posicions2, tempo2, tempo2DIFF,
+			posicions3, tempo3, tempo3DIFF,
+			posicions4, tempo4, tempo4DIFF,
+			posicions5, tempo5, tempo5DIFF,
+			posicions6, tempo6, tempo6DIFF,
+			posicions7, tempo7, tempo7DIFF,
+			posicions8, tempo8, tempo8DIFF,
+			posicions9, tempo9, tempo9DIFF,
+			posicions10, tempo10, tempo10DIFF
+		};
+		// Captured only once, so a later ranking restores a row highlighted earlier.
+		if (coloresOriginales == null) {
+			coloresOriginales = new Color[filas.Length];
+			int n = 0;
+			while (n < filas.Length) {
+				coloresOriginales[n] = filas[n].color;
+				n++;
+			}
+		}
+		int k = 0;
+		while (k < filas.Length) {
+			if (resaltarPlayer && k / 3 == posicionPlayer) filas[k].color = colorPlayer;
+			else filas[k].color = coloresOriginales[k];
+			k++;
+		}
+	}
+	
+	/// <summary>
 	/// Saves the static totals under the same keys Start reads, so a later stage scene with
 	/// choques.campeonato at 1 continues from them.
 	/// </summary>
